When the store library is not initialised, the coin store page shows nothing but the back button, so players see an empty screen with no explanation. Show a short, centred message that the store is unavailable, so the page clearly explains itself.

Start always creates the back button. Everything else is built only inside the `Unibiller.Initialised` branch: the five store buttons, the purchase-complete subscription and `_storeButton5Price`. The comment above that branch says so directly: if the store is not initialised, the page shows just the back button. Nothing runs when the condition is false. A player who opens the page on a device without billing, or before the store has finished starting up, gets a blank page and cannot tell whether it is still loading or broken.

I want an `else` on that same condition that adds one label saying the store is unavailable. I place it at `Futile.screen.halfWidth` and `Main.instance.halfHeight`, where the middle store button normally sits. I use the same font, `Main.instance.kFontName`, and the same 0.8 scale as the name and price labels. I leave FLabel's default alignment so the text stays centred on that point. The page already uses a plain "N/A" for missing prices, so a plain fallback string fits its style. A localized key would need new text data that this page cannot supply. The label goes on the page itself rather than on a button, because no buttons exist in this case.

I also considered retrying initialisation or waiting for it in HandleUpdate. That would change how the page works with the store library, and it goes beyond telling the player what is going on. The initialised path must stay exactly as it is. The new code lives only in the `else` branch, so it touches no button positions, labels or subscriptions. The comment above the `if` becomes false and has to describe the message. The back button's unsubscribe still runs on a handler that was never added, and removing an absent handler is harmless.

A test should cover both cases. With `Unibiller.Initialised` false, the page has one child today: the back button and nothing else. With the change, it has two: the back button plus a label reading "Store unavailable" centred on the half-screen point. With the store initialised, the children should be the same as they are today, with no extra label.

@@ -50,7 +50,8 @@
 
         // The purchase handler is subscribed only in this branch, and _storeButton5Price is
         // assigned only here. As a result, CoinDoublerPurchased can only run after that label
-        // exists. If the store is not initialised, the page shows just the back button.
+        // exists. If the store is not initialised, the page shows the back button and a short
+        // centred message saying the store is unavailable, instead of an empty screen.
         if (Unibiller.Initialised) {
             Unibiller.onPurchaseComplete += HandleonPurchaseComplete;
 
@@ -233,6 +234,14 @@
             button5.AddChild(_storeButton5Price);
             _storeButton5Price.x = ((button5.sprite.width / 2f)*-1)+(button5.sprite.width * 0.865f);
             _storeButton5Price.scale = 0.8f;
+        } else {
+            // Without the store there is nothing to buy, so say so rather than leaving the page
+            // blank apart from the back button. The label is centred where button 3 would sit.
+            var unavailableLabel = new FLabel(Main.instance.kFontName, "Store unavailable");
+            this.AddChild(unavailableLabel);
+            unavailableLabel.x = Futile.screen.halfWidth;
+            unavailableLabel.y = Main.instance.halfHeight;
+            unavailableLabel.scale = 0.8f;
         }
     }
 
